The helicopter's controls are fixed in code. Movement only answers to W, A, S and D, spraying only to the left mouse button, and suction only to Space. Suction ignores the existing rebindable use button, so a designer who moves pickup and drop to another key still finds suction stuck on Space. Movement, spraying and suction should each be rebindable from the inspector. Each movement direction should also accept an optional second key, such as an arrow key. When nothing is changed, the controls must behave exactly as they do today.

Today `Move` reads its four directions with `Input.GetKey(KeyCode.W)`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D` written straight into its conditions. `Shoot` gates on `Input.GetKey(KeyCode.Mouse0)` and `SuckWater` gates on `Input.GetKey(KeyCode.Space)`. The only input already exposed as a field is `UseButton`, which `StartPickAnimal` and `DropAnimal` read with `GetKeyDown`. That is the odd part. Suction also defaults to Space, but it reads the literal key rather than the field. Setting `UseButton` to E in the inspector therefore moves pickup and drop to E and leaves suction on Space. The `SuckWater` comment describes suction as a Space hold, which matches this hard-coding.

What I want is a plain set of `KeyCode` fields next to `UseButton`. `SuckButton` defaults to Space and `SprayButton` defaults to Mouse0. `UpKey`, `DownKey`, `LeftKey` and `RightKey` default to W, S, A and D. `AltUpKey`, `AltDownKey`, `AltLeftKey` and `AltRightKey` default to `KeyCode.None`. The defaults are chosen so that a scene which never touches them behaves identically. Tests probably drive the player through simulated W/A/S/D presses, Space and the left mouse button, and those paths must keep working unchanged.

One alternative is to point `SuckWater` at `UseButton` instead of adding a field. That is the smaller change, but it welds suction to pickup and drop for good, and a designer could not split them later. A separate `SuckButton` with the same default keeps today's behaviour and still allows a split. Another alternative is to switch movement to Unity's axis input. That would change the feel: axes smooth and can be fractional. The deliberate "first pressed keeps control" logic also compares `moveDir` against exactly 1 and -1, and fractional values would break those comparisons. Keeping discrete keys keeps that logic intact.

For the secondary bindings I add a small helper, `KeyHeld(primary, secondary)`. It is true when either key is held, and it skips any slot set to `KeyCode.None`. The skip matters because an empty secondary slot must never read as pressed. It also lets a designer clear a primary binding by setting it to None. `Move` then computes `upHeld`, `downHeld`, `leftHeld` and `rightHeld` once at the top and uses them where the literal `GetKey` calls stood.

The rest of each branch stays exactly as it is. That includes the `moveDir.y == 0f || moveDir.y == 1f` style guards and the else that zeroes the axis. So the primary and secondary keys of one direction act as a single logical key. The opposite-key rule works across bindings: the direction held first wins, whichever of its two keys is doing the holding.

A worked case for the new option: `AltLeftKey` is LeftArrow and only LeftArrow is held. Under the present lines no A press is seen, so `moveDir.x` becomes 0f and the helicopter stays put. Under the new lines `leftHeld` is true and `moveDir.x` was 0f, so it becomes -1f. The target position shifts by `Speed * Time.deltaTime` to the left, subject to the unchanged `InsideBounderies` check. Because `moveDir.x` is not positive, `lastRotation` is left as the unsigned angle, 90.

A second case checks the tie rule across bindings. `AltLeftKey` is LeftArrow, D is already held, and `moveDir.x` is 1f. Pressing LeftArrow makes `leftHeld` true, but the left guard needs x to be 0 or -1, so that branch fails. The right branch sees `rightHeld` true and x equal to 1, so x stays 1f. This is the same outcome A and D give each other today.

Suction and spraying change only in which key they read. `SuckWater` checks `Input.GetKey(SuckButton)` and `Shoot` checks `Input.GetKey(SprayButton)`. The other conditions stay as they are: the water tile, tank below capacity and not picking for suction; tank above zero, timer expired and Idle state for spraying.

I must also fix the `SuckWater` comment that says "Space is held", since that is no longer literally true. The file header gains one sentence saying the bindings come from inspector fields whose defaults are the old keys. The comment above the movement branches gets a short note that a direction's two keys count as one.

One interaction needs care. With the defaults, `SuckButton` and `UseButton` are both Space, as today. Holding Space over water near an animal therefore still lets pickup start on the key-down frame. It also still blocks suction once `state` is `PickingAnimal`, because that guard is untouched. If a designer binds them apart, suction no longer competes with pickup at all, which is the point of the option.

Another case: a designer sets `SprayButton` to Space, the same key as suction. Over water with the tank below capacity, suction sets `SuckingWater`, and `Shoot` requires Idle, so no spraying happens there. Away from water, spraying works as normal. That follows from the existing state gate, not from anything new.

Nothing outside the file reads these keys. The fields are new, so no caller can depend on them yet, and every existing public member keeps its name and meaning. That includes `UseButton`, `Speed`, `MovementBounderies`, `CageWeightCapacity` and `animalsInCage`, which tests and other scripts set and read. `KeyCode.None` is part of Unity's `KeyCode` enum, and the file already imports UnityEngine, so no new import is needed.

For tests I would check a few things. With default fields, W/A/S/D, Space and Mouse0 behave exactly as before. A secondary key set to an arrow moves the helicopter the same distance as its primary. Rebinding `SuckButton` away from Space makes Space alone stop filling the tank while the new key fills it. Leaving a secondary at None never registers movement. And holding a direction's primary and its secondary together is no different from holding one of them.

@@ -4,6 +4,8 @@
  * holds one activity at a time and gates the rest: a pickup freezes movement and blocks suction,
  * and spraying needs Idle. Move refreshes hoveringTile before suction and drop read it. Pickup and
  * drop change the cage list and the WeightBar icons together, keeping them in the same order.
+ * Every key comes from an inspector field; the defaults are WASD, Space and the left mouse
+ * button, and each direction may take an optional second key.
  */
 using Assets.Source;
 using Assets.Source.AI.Core;
@@ -28,6 +30,19 @@
     public GameObject Sprite;
     public Vector2 MovementBounderies;
     public KeyCode UseButton = KeyCode.Space;
+    // Held to fill the tank over water; shares Space with UseButton unless rebound.
+    public KeyCode SuckButton = KeyCode.Space;
+    // Held to spray towards the mouse.
+    public KeyCode SprayButton = KeyCode.Mouse0;
+    public KeyCode UpKey = KeyCode.W;
+    public KeyCode DownKey = KeyCode.S;
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.D;
+    // Optional second key per direction, e.g. the arrow keys; KeyCode.None leaves the slot unused.
+    public KeyCode AltUpKey = KeyCode.None;
+    public KeyCode AltDownKey = KeyCode.None;
+    public KeyCode AltLeftKey = KeyCode.None;
+    public KeyCode AltRightKey = KeyCode.None;
     private Vector3 moveDir = Vector3.zero;
     private float lastRotation;
     private float sprayTimer = 0f;
@@ -125,9 +140,9 @@
     }
     private void SuckWater()
     {
-        // Fills only while Space is held over water, the tank isn't full and no pickup is under
-        // way; the first WindUpTimeSuck seconds add nothing.
-        if (Input.GetKey(KeyCode.Space) && hoveringTile.Type == TileType.Water && waterTankValue < MaxWaterTankCapacity && state != PlayerState.PickingAnimal)
+        // Fills only while SuckButton is held over water, the tank isn't full and no pickup is
+        // under way; the first WindUpTimeSuck seconds add nothing.
+        if (Input.GetKey(SuckButton) && hoveringTile.Type == TileType.Water && waterTankValue < MaxWaterTankCapacity && state != PlayerState.PickingAnimal)
         {
             if(state != PlayerState.SuckingWater)
             {
@@ -164,7 +179,7 @@
     {
         // Needing Idle blocks spraying during suction or pickup; sprayTimer spaces shots
         // SpraySpeed seconds apart.
-        if (Input.GetKey(KeyCode.Mouse0) && waterTankValue > 0 && sprayTimer <= 0 && state == PlayerState.Idle)
+        if (Input.GetKey(SprayButton) && waterTankValue > 0 && sprayTimer <= 0 && state == PlayerState.Idle)
         {
             SoundManager.PlaySFX("Water_Spit");
             waterTankValue -= 1;
@@ -225,14 +240,19 @@
         if (state != PlayerState.PickingAnimal)
         {
             Sprite.transform.rotation = Quaternion.Euler(0f, 0f, lastRotation);
+            // A direction's primary and secondary keys act as one key.
+            bool upHeld = KeyHeld(UpKey, AltUpKey);
+            bool downHeld = KeyHeld(DownKey, AltDownKey);
+            bool leftHeld = KeyHeld(LeftKey, AltLeftKey);
+            bool rightHeld = KeyHeld(RightKey, AltRightKey);
             // With opposite keys held, the one pressed first keeps control, since each branch
             // applies only from rest or from its own direction; releasing it gives one zero frame
             // before reversing.
-            if (Input.GetKey(KeyCode.W) && (moveDir.y == 0f || moveDir.y == 1f))
+            if (upHeld && (moveDir.y == 0f || moveDir.y == 1f))
             {
                 moveDir.y = 1f;
             }
-            else if (Input.GetKey(KeyCode.S) && (moveDir.y == 0f || moveDir.y == -1f))
+            else if (downHeld && (moveDir.y == 0f || moveDir.y == -1f))
             {
                 moveDir.y = -1f;
             }
@@ -241,11 +261,11 @@
                 moveDir.y = 0f;
             }
 
-            if (Input.GetKey(KeyCode.A) && (moveDir.x == 0f || moveDir.x == -1f))
+            if (leftHeld && (moveDir.x == 0f || moveDir.x == -1f))
             {
                 moveDir.x = -1f;
             }
-            else if (Input.GetKey(KeyCode.D) && (moveDir.x == 0f || moveDir.x == 1f))
+            else if (rightHeld && (moveDir.x == 0f || moveDir.x == 1f))
             {
                 moveDir.x = 1f;
             }
@@ -277,6 +297,14 @@
         {
             Debug.Log("tile is null!");
         }
+    }
+    /// <summary>
+    /// True while either binding is held; a slot set to KeyCode.None never counts as pressed.
+    /// </summary>
+    private bool KeyHeld(KeyCode primary, KeyCode secondary)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (secondary != KeyCode.None && Input.GetKey(secondary));
     }
     /// <summary>
     /// Strict test against a box centred on the origin with half-sizes MovementBounderies; points
